The shared scene-test helpers fail with messages that do not say what went wrong. CheckShots runs the same assertions for every shot type a caller lists, so a failure reads like "expected 0.2, actual 0" without the shot, the axis or the stage. A script that lacks a field the helpers fill by reflection ends in a bare NullReferenceException. A missing impact object gives "Sequence contains no matching element". Every failure from these helpers should name the script, the shot type and the check that failed, and should still fail wherever it fails today.

CheckShots takes a list of tuples and runs the same scenario for each. It places a shot at the origin, plays one frame and asserts its x and y against dx and dy to three places. It moves the shot onto "zimen", plays a frame and asserts whether the shot is gone. It fires a second shot at the player at (0, 10) and asserts Player.life is 9, that the shot is gone, and that the last "impact" object sits at (0, 10). Every assertion is a bare xUnit Assert.Equal or DoesNotContain. Callers pass three or more tuples in one call, for example BossBullet, BossBullet2 and BossBullet3 together, so a failure points at the same source line for every shot type. Its text gives only the expected and actual values.

Take BossBullet3, which the caller expects to move (0.2, 0.2). Suppose it moves (0.2, 0) instead. Today the failure says Assert.Equal() Failure, expected 0.2, actual 0. The x and y checks sit on neighbouring lines and print the same kind of message, so that text names neither the type nor the axis. I want the same failure to begin "BossBullet3: y after one frame from (0, 0):" and then carry xUnit's own text.

Assert.Equal has no message overload for these comparisons. Assert.True with a message would lose xUnit's expected/actual formatting and the three-place precision. So I wrap the checks instead. A small protected helper, Checking, takes a label and an action. It runs the action, catches any exception and throws a new XunitException whose message is the label, a colon, and the original message. The original exception is kept as the inner exception, so no stack or detail is lost. XunitException lives in Xunit.Sdk, which comes with the xUnit assembly the file already uses, so the only new import is that namespace. Because the helper wraps any exception, nested uses would compose their labels. It also catches a script throwing inside the checked expression.

Each assertion in CheckShots gets its own label, so x and y are reported apart. The ground check's label says whether the shot should be gone or still there, taken from stopsOnGround. I build that word in a local rather than nest quoted literals inside the interpolation. The hit stage gets separate labels for the life count, the shot's removal and the impact's x and y. The assertions and their expected values stay exactly as they are, including the precision of 3 on the flight checks. The order stays too, so a failure fails at the same point as before. Only its message changes.

The impact lookup is its own weakness. SceneManager.objects.Last throws InvalidOperationException with "Sequence contains no matching element" when no object is named "impact", and that reads like a bug in the test rather than in the shot. I switch to LastOrDefault with a throw expression that raises an XunitException naming the shot type and saying no "impact" is in the scene after the hit. This does not loosen anything. The case that failed before still fails, and the object found in every other case is the same one Last found.

The reflection in the helpers is the other blind spot. Shot inside CheckShots calls type.GetField("prefab").SetValue(...). If a shot script has no public field named prefab, GetField returns null, and the failure is a NullReferenceException inside a local function. I look the field up first and throw an XunitException naming the type when it is missing.

Hidden has the same pattern. For each field name it makes a hidden object and sets script.GetType().GetField(field). A typo in a field list, or a script whose gauge fields do not match Gauge, ends in the same bare null dereference. Gauge lists obj and obj2 through obj11. In the fixed version the lookup happens before the object is made, and a miss throws with the script's type name and the field name. When the field exists, the same object is made, hidden and assigned in the same order, and the returned array is unchanged. ShownAfterAFrame and the callers that use Hidden with "uiButton", "uiButton2" and "obj" get this for free.

I considered giving Play a frame counter, so that an exception from a script names the frame, axis and key. That would change the type of exception escaping Play for every caller, and this request is about the checks the helpers make themselves. I leave Play alone. Count and Shown already return plain values that callers assert on with their own context, so they need nothing.

The comment above CheckShots still describes what each shot must do. I add a sentence saying a failure names the shot type and the check, and a comment on the helper that says what it puts in front of the failure text.

Callers compile unchanged. No signature changes, the new helper is an addition, and the return values of Hidden, Shown, ShownAfterAFrame and Count are what they were. BossTests defines its own static Shot, and Shot in CheckShots is a local function, so nothing clashes. The helper's name, Checking, probably collides with nothing in the subclasses, though that still has to be checked.

To pin this down, a test can pass CheckShots a tuple with a deliberately wrong dy for a known bullet. It asserts that Assert.Throws<XunitException> catches the exception and that its message starts with the type's name and "y after one frame". A second case can hand Hidden a field name the script lacks and check that the message names both. The passing cases must keep passing exactly as before, which shows the wrapping changes only failure text.

@@ -3,6 +3,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
+using Xunit.Sdk;
 
 // The scripts keep static state (Player.life, ScoreSystem.score, ...), so tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -49,9 +50,11 @@
 	// Hands the script a new hidden object, named after the field, for each field named.
 	protected static GameObject[] Hidden(object script, params string[] fields) => fields.Select(field =>
 	{
+		var info = script.GetType().GetField(field)
+			?? throw new XunitException($"{script.GetType().Name} has no public field \"{field}\" to take a hidden object");
 		var go = Make(field, 0, 0);
 		go.SetActive(false);
-		script.GetType().GetField(field).SetValue(script, go);
+		info.SetValue(script, go);
 		return go;
 	}).ToArray();
 
@@ -66,8 +69,21 @@
 		return Shown(objects);
 	}
 
+	// Runs a check and, if it fails, puts what was being checked in front of the failure's own text.
+	protected static void Checking(string what, Action check)
+	{
+		try
+		{
+			check();
+		}
+		catch (Exception e)
+		{
+			throw new XunitException(what + ": " + e.Message, e);
+		}
+	}
+
 	// Each shot flies its own step a frame; it stops on "zimen" or not, and on the player it costs 1
-	// life, leaves its impact prefab where it was and is gone.
+	// life, leaves its impact prefab where it was and is gone. A failure names the shot type and the check.
 	protected static void CheckShots(params (Type type, float dx, float dy, bool stopsOnGround)[] shots)
 	{
 		foreach (var (type, dx, dy, stopsOnGround) in shots)
@@ -79,22 +95,28 @@
 			GameObject Shot(float x, float y)
 			{
 				var shot = Trigger(Make("shot", x, y, type, typeof(Rigidbody2D), typeof(BoxCollider2D)));
-				type.GetField("prefab").SetValue(shot.GetComponent(type), impact);
+				var prefab = type.GetField("prefab")
+					?? throw new XunitException($"{type.Name} has no public field \"prefab\" for its impact");
+				prefab.SetValue(shot.GetComponent(type), impact);
 				return shot;
 			}
 			var flying = Shot(0, 0);
 			Play(1);
-			Assert.Equal(dx, flying.transform.position.x, 3);
-			Assert.Equal(dy, flying.transform.position.y, 3);
+			Checking($"{type.Name}: x after one frame from (0, 0)", () => Assert.Equal(dx, flying.transform.position.x, 3));
+			Checking($"{type.Name}: y after one frame from (0, 0)", () => Assert.Equal(dy, flying.transform.position.y, 3));
 			flying.transform.position = ground.transform.position;
 			Play(1);
-			Assert.Equal(stopsOnGround, !SceneManager.objects.Contains(flying));
+			var onGround = stopsOnGround ? "gone" : "still there";
+			Checking($"{type.Name}: {onGround} a frame after reaching \"zimen\"",
+				() => Assert.Equal(stopsOnGround, !SceneManager.objects.Contains(flying)));
 			var hit = Shot(0, 10);
 			Play(1);
-			Assert.Equal(9f, Player.life);
-			Assert.DoesNotContain(hit, SceneManager.objects);
-			Assert.Equal(0f, SceneManager.objects.Last(o => o.name == "impact").transform.position.x);
-			Assert.Equal(10f, SceneManager.objects.Last(o => o.name == "impact").transform.position.y);
+			Checking($"{type.Name}: player's life after a hit", () => Assert.Equal(9f, Player.life));
+			Checking($"{type.Name}: gone after hitting the player", () => Assert.DoesNotContain(hit, SceneManager.objects));
+			var left = SceneManager.objects.LastOrDefault(o => o.name == "impact")
+				?? throw new XunitException($"{type.Name}: no \"impact\" in the scene after hitting the player");
+			Checking($"{type.Name}: impact x after hitting the player", () => Assert.Equal(0f, left.transform.position.x));
+			Checking($"{type.Name}: impact y after hitting the player", () => Assert.Equal(10f, left.transform.position.y));
 		}
 	}
 }
